A positive defined column size is only honoured for text. When a raw out value is read as a string, it is cut to the defined number of characters, but a column defined as BINARY, VARBINARY or LONGVARBINARY still gives back a byte array of the full stored length, so the requested maximum is silently ignored. For those three types, byte array reads, directly or as an object, and anything built from that array, should hold at most the defined number of bytes. Text results, columns defined with other types, and columns without a positive size should read as they do now.

The defined size reaches this accessor as definedColumnSize, and today only one getter looks at it. getString takes the text from the base class and, when the size is positive and the text is longer, keeps the first definedColumnSize characters. getBytes reads the length stored for the row, allocates an array of exactly that length and copies that many bytes. Nothing on that path consults the defined size, so a caller who asks for a maximum gets it for text and not for bytes.

The gap matters most in getObject, because that is where the defined type picks the getter. Types -4 and -3 go straight to getBytes, -2 goes to getRAW, and the text types go to getString. A caller who defines a column as VARBINARY with a size of 10 has stated both what they want and how much of it. The type is respected and the size is dropped, with no error to say so.

Take a row whose stored length is 64, with definedColumnType -3 and definedColumnSize 10. Under the present lines getBytes sets num to 64, allocates 64 bytes and copies all of them, and getObject returns that same array. With the new rule the stored length is still read as 64, the type counts as binary, 64 is greater than 10, and the array holds the first 10 bytes of the row's slot. The start offset is computed exactly as before.

Now take the same 64 stored bytes with definedColumnType 12 and definedColumnSize 10. Here the size counts characters of the text, not bytes of the value. getBytes gives 64 bytes now and should keep doing so, while getString gives at most 10 characters before and after. This is why I don't simply cap every byte read at definedColumnSize: the same number means a different unit depending on the defined type, and only the three binary types make it a byte count.

So the rule needs two questions answered separately: whether the defined type is binary, and what the smaller of the length and the defined size is. I keep these as two small private helpers, with a third that combines them for a given row. getString needs only the second one, since it already applies the size whatever the type, and sharing that comparison means text and bytes can't drift apart on what a positive size or an exact fit means.

The boundaries follow the comparison getString uses today. A size of zero or below means no limit, so the full length comes back. A stored length equal to the size is not greater than it, so a 10-byte value under a size of 10 is returned whole, and 11 bytes become 10. A shorter value is never padded: 4 stored bytes stay 4. In getString, Substring is only called when the capped length is really smaller, which matches the present condition.

An alternative is to shorten the length when the row comes off the wire, so that every reader sees the smaller number. I don't want that. The stored length describes what sits in the row buffer, and overwriting it with a reading preference loses that fact. It would also depend on the defined size being settled before the row arrives, which I would have to check first. Applying the limit on the way out follows what getString already does and leaves the buffers alone.

Another option is to trim inside getObject, for the types -4 and -3 alone. That would leave a direct getBytes call on the same column returning 64 bytes while getObject returns 10, which is a new inconsistency in place of the old one. It would also allocate the full array and then a second, shorter one. With the limit in getBytes, the array is allocated at its final size and both routes agree, because getObject merely passes the result on.

Type -2 deserves care, since getObject calls getRAW there and that getter is inherited. It probably builds its value from getBytes, in which case the raw object is shortened along with the array. I count -2 as binary either way, because a direct getBytes read on such a column should obey the size too. How getRAW obtains its bytes still has to be checked, and a test with a long value defined as -2 would settle it.

The text path has a similar link. base.getString probably renders the text from the bytes that getBytes returns, so on a column defined as binary it may now start from fewer bytes. That does not change the outcome as long as each byte yields at least one character: 10 bytes then give 10 or more characters, and getString cuts the text to 10 as it does today. For columns defined as text the bytes are not limited at all, so that case does not arise.

Null handling does not move. getBytes still tests the indicator first and returns null for -1 before any length is looked up, and the check that raises error 21 when the indicator array is missing still sits ahead of that. The new length lookup therefore only runs for a row that has a value and an indicator array to read from. The cap can't produce an empty array from a value that has bytes, because it applies only when the size is above zero.

The type codes -4, -3 and -2 would otherwise stand as bare numbers in two places, once in getObject's switch and once in the test for a binary type. I give them private names and use those in both. The values are the same, so the switch selects the same getters as before. The names carry a prefix so that they are unlikely to clash with constants inherited from the accessor base classes. Two comments also need to follow the behaviour: the one in getBytes that promises exactly the stored length, and the file header, which should say where the size is applied and in which unit.

This does change a result for existing callers. Anyone who defines a binary type with a size smaller than the data receives a shorter array from now on, which is the point of the request. Both T4CPreparedStatement and T4CStatement construct the accessor with maxLength, formOfUse, externalType and the connection's mare; nothing in that call alters, and they need no adjustment. Columns with no positive defined size, or with a type outside the three binary ones, take the same length as today.

Tests should pin the three binary types with a value longer than, equal to and shorter than the size, and compare contents as well as length, ideally on a row other than the first so that the slot offset is exercised. A size of 0 should return everything. A text type should give the full array from getBytes and the shortened string from getString for the same row. A null row under a binary type with a size should still give null. The raw object for -2 completes the set.

@@ -5,6 +5,10 @@
  * lengthIndex + row. unmarshalOneRow fills these three slots, copyRow repeats the previous row,
  * and saveDataFromOldDefineBuffers carries a row over from older buffers. getBytes and getObject
  * read the slots back using the same offsets.
+ *
+ * A positive definedColumnSize shortens what is read back, never what is stored. getString counts
+ * it in characters, whatever the defined type. getBytes counts it in bytes, and only when
+ * definedColumnType is one of the binary types; for any other type it returns the stored length.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,6 +34,14 @@
 		[Modifiers(Modifiers.Final)]
 		internal int[] meta;
 
+		// The values of definedColumnType that ask for binary data. For these, definedColumnSize
+		// is a number of bytes.
+		private const int DEFINED_AS_LONGVARBINARY = -4;
+
+		private const int DEFINED_AS_VARBINARY = -3;
+
+		private const int DEFINED_AS_BINARY = -2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 189, 255, 8, 71, 108, 145, 210, 140, 158, 142, 191, 7, 116 })]
 		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
@@ -63,9 +75,13 @@
 		{
 			// Truncates the base text to definedColumnSize characters when that size is positive.
 			string text = base.getString(row);
-			if (text != null && definedColumnSize > 0 && text.Length > definedColumnSize)
-			{
-				text = text.Substring(0, definedColumnSize);
+			if (text != null)
+			{
+				int num = capToDefinedSize(text.Length);
+				if (num < text.Length)
+				{
+					text = text.Substring(0, num);
+				}
 			}
 			return text;
 		}
@@ -83,11 +99,12 @@
 			{
 				DatabaseError.throwSqlException(21);
 			}
-			// An indicator of -1 gives null. Otherwise exactly the stored length is copied into a
-			// new array, e.g. 6 bytes starting at columnIndex + 2 * byteLength for row 2.
+			// An indicator of -1 gives null. Otherwise the readable length is copied into a new
+			// array, e.g. 6 bytes starting at columnIndex + 2 * byteLength for row 2. That is the
+			// stored length, or the defined size where a binary type is defined with a smaller one.
 			if (rowSpaceIndicator[indicatorIndex + row] != -1)
 			{
-				int num = rowSpaceIndicator[lengthIndex + row];
+				int num = getReadableLength(row);
 				int srcStart = columnIndex + byteLength * row;
 				result = new byte[num];
 				ByteCodeHelper.arraycopy_primitive_1(rowSpaceByte, srcStart, result, 0, num);
@@ -216,6 +233,45 @@
 			}
 		}
 
+		// Number of bytes getBytes returns for a row that is not null. The length slot itself is
+		// left alone, so it always tells how many bytes the row buffer holds.
+		private int getReadableLength(int row)
+		{
+			int num = rowSpaceIndicator[lengthIndex + row];
+			// For the text types the defined size counts characters, so it says nothing about how
+			// many bytes may be returned.
+			if (isDefinedAsBinary())
+			{
+				num = capToDefinedSize(num);
+			}
+			return num;
+		}
+
+		// Tells whether definedColumnSize is to be taken as a number of bytes.
+		private bool isDefinedAsBinary()
+		{
+			switch (definedColumnType)
+			{
+			case DEFINED_AS_LONGVARBINARY:
+			case DEFINED_AS_VARBINARY:
+			case DEFINED_AS_BINARY:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Gives the smaller of num and definedColumnSize. A size of zero or below sets no limit,
+		// e.g. 64 becomes 10 for a size of 10 and stays 64 for a size of 0.
+		private int capToDefinedSize(int num)
+		{
+			if (definedColumnSize > 0 && num > definedColumnSize)
+			{
+				return definedColumnSize;
+			}
+			return num;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -237,13 +293,14 @@
 			if (rowSpaceIndicator[indicatorIndex + row] != -1)
 			{
 				// Each listed definedColumnType maps to one getter; a non-null row of any other
-				// type raises error 4.
+				// type raises error 4. The getters apply definedColumnSize themselves, so nothing
+				// is shortened here.
 				switch (definedColumnType)
 				{
-				case -4:
-				case -3:
+				case DEFINED_AS_LONGVARBINARY:
+				case DEFINED_AS_VARBINARY:
 					return getBytes(row);
-				case -2:
+				case DEFINED_AS_BINARY:
 					return getRAW(row);
 				case -1:
 				case 1:
